A locked bullet breaks or misbehaves when its target is not usable. If it is fired with lock on but no fish, Update throws every frame and the bullet hangs where it is. If the fish or its collider is destroyed in flight, the same thing probably happens. A bullet that lands exactly on its target's centre is pooled silently, with no net and no report. A Fish-layer collider without a FishControl throws in the hit scan. A fish with two colliders under the ray can be reported twice. Each of these shots should behave sensibly and report once at most.

A locked bullet relies on `lockFish` in three places. Update reads `lockFish.canCollider` and then `lockFish.MainBoxCollider.bounds.center` to steer. `checkCollider` compares `fish.id == lockFish.id` for every ray hit. `onHit` reports `lockFish.id`. None of them asks whether the fish is still there. `init` copies `_isLock` and `_lockFish` as given and, for a locked shot, starts the turn logic right away, even when the fish is null.

The first case is a locked shot with a null fish. The first Update takes the `else` branch and throws a NullReferenceException at `lockFish.canCollider`. The exception comes before `checkCollider` and before `Translate`, so the bullet never moves, never hits anything and never goes back to the pool. It repeats every frame. The player fires a shot that just freezes on screen. I want such a shot to fly as an ordinary unlocked bullet along `_direction`. That matches the code's own rule that a lock is dropped once the target can no longer be hit.

The second case is a fish destroyed while the bullet is on its way. Unity's overloaded equality makes a destroyed component compare equal to null. Touching its collider's bounds then probably throws a MissingReferenceException in the same spot. The guard for both cases is one test: `lockFish` is not null and `lockFish.MainBoxCollider` is not null, both using Unity's null semantics. I put it in a small private helper, `hasLockTarget`. `init` uses it to downgrade a shot that arrives without a usable target, and Update uses it in front of the existing `canCollider` check. If either test fails, the lock is released just as it is today when `canCollider` goes false, and the bullet keeps its last direction.

I also considered catching this later, in `checkCollider` or `onHit`. Update is where the exception happens, and it happens before either of those runs, so checking there would be too late. Checking in `init` alone would not cover a fish destroyed mid-flight, so I need both places. In `init` I also set `lockFish` to null when I downgrade. Nothing on the unlocked path reads it, and a stale reference to a dead fish has no use.

The third case is the steering maths when the bullet reaches the target. Update flattens the collider centre to z = 0, subtracts the bullet's position and normalizes the x/y part. Take a bullet at (2, 3, 0) and a fish centred at (2, 3, 5). The lock position is (2, 3, 0), the target direction is (0, 0, 0), and `normalized` gives a zero vector. `setRotation` then computes `Mathf.Atan(0 / 0)`, which is NaN. It logs the warning and puts the bullet back in the pool. `checkCollider` then runs on an inactive bullet, and whatever it finds is at best a late hit. At worst the shot vanishes with no net particle and no `_reportHit` call. The server is never told the bullet landed.

The same thing happens for any planar distance below about 1e-5, because `Vector3.normalized` returns zero for magnitudes that small. So an exact-equality test would be too narrow. I compare the planar vector's magnitude against `Vector3.kEpsilon`. Only when it is larger do I replace `direction` and call `setRotation`. Otherwise the bullet keeps the direction it had, which pointed at the centre a frame ago, and moves through. The ray cast along +z from that spot should find the fish, though that depends on the bullet sitting in front of the collider in z, which I expect to hold.

I considered making `setRotation` skip NaN quietly instead of pooling the bullet. The doc comment on that method states that a zero vector sends the bullet back to the pool. An unlocked bullet fired with a zero direction may rely on that. So I leave that behaviour alone and make sure the homing path never feeds it a zero vector. I extend the doc comment to say so.

Next, `checkCollider` calls `GetComponent<FishControl>()` on each hit collider's GameObject and then reads `fish.isSpeedUp` without checking the result. Any collider on the Fish layer without a FishControl on the same GameObject throws here. A child collider under a fish's root could be one, if the prefab is built that way. For an unlocked bullet that only matters when such a collider is the first entry. A locked bullet scans every entry, so one stray collider anywhere under the ray breaks the whole frame. Such a collider cannot be hit or reported, so I skip it with `continue`, the same way the loop already passes over sped-up fish.

The last problem is in the locked scan. After a matching hit, `onHit` runs and the loop goes on. If the fish's GameObject carries two Fish-layer colliders and the ray crosses both, `GetComponent` returns the same FishControl twice. The id matches twice and `onHit` runs twice. The `activeSelf` check stops the second `_PutIntoPool`. But `playFishNetParticle` runs again and `_reportHit(lockFish.id, bulletId)` is sent a second time for the same bullet. That double report is the one a server would notice. I return from `checkCollider` as soon as `onHit` has run. An unlocked bullet only ever looks at one entry, so for it the return changes nothing. I add it anyway so both branches read the same and stay correct if `t` changes.

I keep some interactions as they are. When the locked target is found sped up, the lock is released mid-scan and later entries go through the unlocked branch. That stays, and the new return only means whichever branch hits first ends the scan. Releasing the lock in Update makes `isLock` false before `checkCollider` runs in the same frame, so `checkCollider` never dereferences a missing `lockFish`. `onHit` reads `lockFish.id` only when `isLock` is still true, which now also means the fish matched a real hit that frame. Unity defers `Destroy` to the end of the frame, so the fish cannot disappear between the Update check and the hit in the same frame.

The rest of the program keeps working as before. `init` keeps its signature, and the call that configures a bullet before use still compiles and behaves the same for every valid locked or unlocked shot. No callback is called in a new order, and no report text changes. The only differences a caller sees are the ones asked for. A locked shot without a usable target behaves like an unlocked one. A shot never freezes or reports twice. A bullet that lands on its target's centre ends in a hit instead of a silent return to the pool.

I also update the header comment. It said a locked bullet steers until its fish can no longer be hit. Now it also covers the fish being gone, the downgrade of an untargeted locked shot, skipped colliders without a FishControl, and the one report per bullet. The comment above the lock branch in Update gets the same correction.

Tests should pin these cases down. A bullet initialised with `_isLock` true and a null fish should move and stay active, not freeze. Destroying the locked fish mid-flight should leave the bullet flying straight with no exception. A bullet placed exactly on its target's centre should produce one net and one report instead of being pooled with nothing reported. A fish with two colliders under the ray should produce exactly one `_reportHit` call. The existing check that exactly one active bullet remains in the pool is a useful baseline for all of these.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled bullet each frame and turns it into a fishing-net hit when it reaches a fish. An
  * unlocked bullet flies straight and bounces off the screen edges in GS. A locked bullet steers
- * toward its target fish's collider centre until that fish can no longer be hit. Every frame a ray
- * is cast along +z on the Fish layer. A hit plays a pooled net particle, returns the bullet to its
- * pool and reports the result through callbacks. All callbacks arrive through init, so init must
- * run before the first Update.
+ * toward its target fish's collider centre until that fish can no longer be hit or is gone; a
+ * locked shot whose target is missing flies as an unlocked one. Every frame a ray is cast along +z
+ * on the Fish layer, and Fish-layer colliders without a FishControl are passed over. A hit plays a
+ * pooled net particle, returns the bullet to its pool and reports the result through callbacks,
+ * once per bullet. All callbacks arrive through init, so init must run before the first Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +84,9 @@
         }
         else
         {
-            // When the locked fish stops accepting collisions, the lock is dropped and the bullet
-            // keeps its last direction.
-            if (lockFish.canCollider)
+            // When the locked fish is gone, has lost its main collider or stops accepting
+            // collisions, the lock is dropped and the bullet keeps its last direction.
+            if (hasLockTarget() && lockFish.canCollider)
             {
                 if (mStartTurn)
                 {
@@ -94,8 +95,16 @@
                     Vector3 temp = lockFish.MainBoxCollider.bounds.center;
                     Vector3 lockPosition = new Vector3(temp.x, temp.y, 0);
                     Vector3 targetDirection = lockPosition - this.transform.position;
-                    direction = new Vector3(targetDirection.x, targetDirection.y, 0).normalized;
-                    setRotation(direction);
+                    Vector3 planarDirection = new Vector3(targetDirection.x, targetDirection.y, 0);
+                    // A bullet sitting on the centre (closer than Vector3.kEpsilon in the plane)
+                    // would normalize to a zero vector, and setRotation would pool it without a net
+                    // or a report. It keeps its last direction instead, so the ray check below can
+                    // still hit the fish.
+                    if (planarDirection.magnitude > Vector3.kEpsilon)
+                    {
+                        direction = planarDirection.normalized;
+                        setRotation(direction);
+                    }
                 }
             }
             else
@@ -130,6 +139,13 @@
         _CheckOffScreen = checkOffScreen;
         _GetFromtoPool = getfromtoPool;
         _PutIntoPool = putIntoPool;
+        // A locked shot whose target is null, destroyed or without its main collider has nothing
+        // to steer toward, so it flies as an unlocked bullet along _direction instead.
+        if (isLock && !hasLockTarget())
+        {
+            isLock = false;
+            lockFish = null;
+        }
         // For battery 1 the bullet flies straight for 0.075 s (waitTurn) before it starts homing;
         // other batteries home from the first frame.
         if (isLock)
@@ -145,6 +161,15 @@
             }
         }
     }
+    /// <summary>
+    /// True while the locked fish and its main collider still exist. Unity's null check also
+    /// catches a fish or collider that has been destroyed.
+    /// </summary>
+    private bool hasLockTarget()
+    {
+        return lockFish != null && lockFish.MainBoxCollider != null;
+    }
+
     private void checkCollider()
     {
         // Casts from the bullet along +z as far as GS.RaycastDistance, against Fish-layer
@@ -160,6 +185,12 @@
                 if (hits[i].point.z < GS.RaycastDistance)
                 {
                     FishControl fish = hits[i].collider.gameObject.GetComponent<FishControl>();
+                    // A Fish-layer collider without a FishControl cannot be hit or reported, so it
+                    // is passed over like a sped-up fish.
+                    if (fish == null)
+                    {
+                        continue;
+                    }
                     // Sped-up fish are passed through. If the locked target is sped up, the lock
                     // is released and the bullet goes on straight.
                     if (fish.isSpeedUp)
@@ -182,6 +213,10 @@
                                 fish.OnHit();
                                 hittedFish = fish;
                                 onHit(this.transform.position);
+                                // The bullet is already back in the pool; a second collider of
+                                // the same fish under the ray must not play a second net or
+                                // report the bullet twice.
+                                return;
                             }
                         }
                         else
@@ -189,6 +224,7 @@
                             fish.OnHit();
                             hittedFish = fish;
                             onHit(this.transform.position);
+                            return;
                         }
                     }
                 }
@@ -270,7 +306,8 @@
     /// Turns the bullet so its up axis points along direction, measuring the angle from +y.
     /// Example: (1, 1) gives atan(1) = 45°, so z = -45. For (0, -1) the angle is 0 + 180 = 180. For
     /// (1, 0), x / y is infinite, giving 90°. Only a zero vector gives 0/0 = NaN, and then the
-    /// bullet goes back to the pool.
+    /// bullet goes back to the pool. A locked bullet sitting on its target's centre never passes
+    /// a zero vector here; Update keeps its last direction instead.
     /// </summary>
     private void setRotation(Vector3 direction)
     {
